An object row whose plural columns are left blank (common for uncountable words such as "water") becomes a model whose plural text is an empty string. Asking it for the plural then hands an empty word to the sentence. A row with no English text at all still becomes a model. A missing form should fall back to the other form, and rows with neither form should be rejected.

Today the English texts reach `CreateModel` already joined and trimmed. Columns 0 and 1 make `enText1`, and columns 2 and 3 make `enText2`. `CreateModel` only rejects a row when `relationIdText` is empty. It never looks at the English texts, so an empty singular or plural is stored as is. `GetTextEnByRelationId` then returns that empty string whenever the relation id matches and the caller asks for the blank form. Its own comment suggests callers treat null as "another object" and anything else as a real word. An empty string slips through as a word and leaves a hole in the sentence.

Take the row "water", "", "", "", "水", "", "drink", "n". At present it gives `textEn1` "water" and `textEn2` "". `GetTextEnByRelationId("drink", false)` returns "". With the change, `textEn2` becomes "water", so the same call returns "water". Now take a row whose first four columns are all empty but which still has a relation id. At present it gives a model with two empty texts that can still be picked for a verb. With the change, `CreateModel` logs and returns null, and `AddObjectModels` already drops a null without adding it.

I put the check in `CreateModel` rather than in the loop of `AddObjectModels`. `CreateModel` is public and is where the relation-id rejection already lives, so every way of building a model gets the same rule. The rejection follows the existing pattern: a `ModelUtils.DebugLog` line in the same format and a null return. I use `string.IsNullOrEmpty`, so a direct caller passing null is treated like an empty column. The relation-id check stays first and unchanged. A row lacking both a relation id and English text is still reported by the relation-id message, as it is today. The fallback copies in one direction only when exactly one side is empty. When both sides are filled, nothing changes, so ordinary rows such as "big apple" / "big apples" keep their exact texts.

Two comments become false and need mending. The field comment on `textEn1`/`textEn2` says the plural is made from columns 2 and 3. It now also has to say the plural falls back to the singular, and the singular to the plural. The comment inside `GetTextEnByRelationId` says null lets callers tell a different object from an empty word. After this, a model never holds an empty word, so the comment should say the non-null result is always non-empty. `HaveRelationIdName`, `GetModelByJpText` and the group's list are untouched. The callers that filter by relation id still get the same models, minus any row that has no English text at all.

A test should cover three rows. A row with only singular columns filled must return the singular for both `isSingle` values. A row with only plural columns filled must return the plural for both. A row with a relation id but four empty English columns must not appear in `objectModels`. A fully filled row must still return distinct singular and plural texts.

@@ -17,7 +17,8 @@
     public class ObjectModel {
         /// <summary>
         /// Singular English text, made by AddObjectModels from columns 0 and 1 of the row; textEn2
-        /// holds the plural, made from columns 2 and 3.
+        /// holds the plural, made from columns 2 and 3. When one of the two is empty, CreateModel
+        /// fills it with the other, so neither is ever empty.
         /// </summary>
         public string textEn1;
         public string textEn2;
@@ -69,8 +70,8 @@
         /// <param name="isSingle"></param>
         /// <returns></returns>
         public string GetTextEnByRelationId(string relationIdText, bool isSingle) {
-            // Returns null, not an empty string, when the relation id does not match, so callers
-            // can tell a different object from an empty word.
+            // Returns null when the relation id does not match; a matching model always returns a
+            // non-empty word, because CreateModel never keeps an empty English text.
             string t = null;
             if (relationIdText == relationIdName) {
                 t = isSingle ? textEn1 : textEn2;
@@ -84,6 +85,23 @@
             if (string.IsNullOrEmpty(relationIdText)) {
                 ModelUtils.DebugLog("ObjectModel.Create(" + enText1 + ", " + enText2 + ", " + jpText + ", " + relationIdText + ") : 不明の関係IDなので生成失敗.");
                 return null;
+            }
+
+            // A row with neither a singular nor a plural English text has no word to put in a
+            // sentence, so it is rejected like a row without a relation id.
+            bool noSingular = string.IsNullOrEmpty(enText1);
+            bool noPlural = string.IsNullOrEmpty(enText2);
+            if (noSingular && noPlural) {
+                ModelUtils.DebugLog("ObjectModel.Create(" + enText1 + ", " + enText2 + ", " + jpText + ", " + relationIdText + ") : 英語テキストが空なので生成失敗.");
+                return null;
+            }
+
+            // Uncountable words such as "water" often leave one side blank; the missing form falls
+            // back to the other one, so GetTextEnByRelationId never hands out an empty word.
+            if (noPlural) {
+                enText2 = enText1;
+            } else if (noSingular) {
+                enText1 = enText2;
             }
 
             WordTypes wordType = WordTypes.Unknown;
